The expense journal can come out wrong without telling anyone. If a booking points to an Umlagekonto that is not among its building's accounts, the row vanishes, and a building can disappear entirely. If the parameters name a building that cannot be found, the report dies on a bare null reference.

Both cases should fail with a clear German message: the unknown building's id, or every affected building with the missing account ids and the number of bookings on each. An incomplete journal should not be delivered. When the caller passes its own Umlagekonten, bookings on other accounts must still be left out silently.

The journal has two weak spots, and both leave the user without a usable explanation. The first is in getSlaves. For each booking it looks for an Umlagekonto with the same id, and when the search gives null it simply continues with the next booking. The comment there says as much: the booking is skipped without any error. For a report whose purpose is to show the expenses of a period, that is the worst kind of failure, because the output looks complete.

Not every unmatched booking is a fault, though. The list of accounts is par.Umlagekonten if the caller gives one, and otherwise the result of SelectByGebäude for the current building. In the first case the list is a selection, and a booking on any other account is meant to stay out. In the second case nobody has chosen anything, so a booking of this building whose account is absent from the building's own accounts points to inconsistent data. The method getSlaves sees only a list and cannot tell the two apart.

That decides where the check belongs. I let getSlaves hand the unmatched bookings back through a further parameter, and GetData_ judges them, since it knows whether par.Umlagekonten is null. Throwing inside getSlaves would be shorter, but it would break every journal printed for a selection of accounts that leaves out a booked one. The method is private, so the longer signature concerns nobody outside the class. I test for null and not for an empty list, because the ?? operator makes the same distinction: an empty list from the caller is still a selection, of nothing.

Take a building with Nummer 12 and Bezeichnung Hofhaus, and three bookings in the period: two on account id 40, which is in the building's list, and one on id 41, which is not. With par.Umlagekonten null, the present lines produce a Master with two rows and no hint of the third. Under the new lines the call ends in an InvalidOperationException whose message contains "Gebäude 12 Hofhaus: Umlagekonto-Id 41 (Buchungen: 1)". If the caller passes a list holding only account 40, both versions return the same two rows, and the booking on 41 is left out silently as before.

The position of the check inside the loop matters. A building without matching rows yields no Master, so if all its bookings point to missing accounts, it drops out of the report altogether. That is the most serious form of the problem. I therefore record the finding straight after the call to getSlaves, before the code decides whether the building has any rows at all.

I collect the findings and throw once, after the loop, and do not stop at the first building. When the journal runs over all active buildings, someone repairing the accounts would otherwise fix one building, print again and meet the next. One line per building, with bookings grouped by account id, gives the whole list in one go. The price is that the remaining buildings are still processed although the result is discarded, which seems fair for a case that should be rare. Grouping also keeps the text short when many bookings share one missing account.

I did consider returning the incomplete journal together with a warning. The return value is a List<Master>, and there is no place in it for such a remark. ReportHelper also creates the task inline and passes the result of GetData straight on to printing, so a property on the task object would be lost. An exception is the only signal that reaches this caller without changing it. Whether the code above it shows the message text to the user still has to be checked.

The second weak spot is the building lookup. When par.GebäudeId has a value, the result of gManager.Select goes into a one-element list unchecked. If Select returns null for an unknown id, which the second argument false probably allows, the loop fails with a NullReferenceException on gebäude.Id while asking for the bookings. For GebäudeId 99 without a record, the user learns only that some reference was null. The new check runs right after the list is built and says that the Gebäude with Id 99 was not found. Should Select turn out to throw by itself, the check is merely never reached.

I use InvalidOperationException for both cases. An argument exception would suit the unknown building, but not the missing accounts, where the parameters are fine and the stored data is not, and one type is easier for a caller to handle. It needs the System namespace, so that import joins the others. The messages are in German like the domain names in this code, because they are probably read by the people who print the report.

Some things deliberately stay as they are. Bookings without an UmlagekontoId are still filtered out before the matching, since they name no account that could be missing. Rows whose account is found but belongs to a different building are still removed by the GebäudeId filter. One risk remains: if SelectByGebäude leaves out accounts that are closed or disabled, older periods would now fail where they printed with gaps. I want to check that before release, although the gap in the journal would be just as real.

Tests should pin down the boundary between fault and selection: the same unmatched booking must raise the exception with par.Umlagekonten null, and must be ignored both with a list lacking its account and with an empty list. A further case needs two affected buildings, one of them with no matching row at all, and expects both in a single message. Another names an unknown building and expects its id in the text. Finally, a journal in which every account is found should return the same Masters as today.

@@ -4,9 +4,15 @@
  * buildings. For each building it loads the period's bookings that carry an Umlagekonto id,
  * matches them to Umlagekonto records through getSlaves, and emits one Master when at least one
  * row remains. The currency is read once from the system data and copied into every Master.
+ *
+ * Two cases end in an InvalidOperationException: the building named in the parameters is not
+ * found, or bookings point to an Umlagekonto that is missing from their building's accounts while
+ * the parameters give no Umlagekonten. The second is raised after all buildings have been read,
+ * so that one message covers every affected building.
  */
 namespace Lib.Reports.Ausgabenjournal
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -45,8 +51,17 @@
             // supplies the list, and its order becomes the order of the Masters.
             var gebäudeList = par.GebäudeId.HasValue ? new List<Lib.Model.Gebäude> { gManager.Select(par.GebäudeId.Value, false) } : gManager.SelectSortiertAktive();
            
+            // An unknown GebäudeId would otherwise surface as a NullReferenceException in the loop.
+            if (par.GebäudeId.HasValue && gebäudeList.Any(x => x == null))
+            {
+                throw new InvalidOperationException(
+                    $"Das Gebäude mit der Id {par.GebäudeId.Value} wurde nicht gefunden. Das Ausgabenjournal kann nicht erstellt werden.");
+            }
+
             var systemdata = new SystemdataManager(db).SelectById();
 
+            // One line per building that has bookings on missing accounts.
+            var fehler = new List<string>();
             var res = new List<Master>();
             foreach (var gebäude in gebäudeList)
             {
@@ -54,11 +69,21 @@
                 // match them to an account.
                 var b = bManager.SelectByGebäude(gebäude.Id, par.Periode, par.StornosAusblenden, par.NachBuchungsdatum).FindAll(x => x?.UmlagekontoId != null);
                 // Umlagekonten given in the parameters replace the per-building lookup and are
-                // reused for every building. The GebäudeId filter on the next line then keeps only
+                // reused for every building. They are a selection, so bookings on other accounts are
+                // left out on purpose. The GebäudeId filter on the slaves below then keeps only
                 // rows whose account belongs to the current building.
                 var ul = par.Umlagekonten ?? new UmlagekontenManager(db).SelectByGebäude(gebäude.Id);
                
-                var slaves = this.getSlaves(b, ul).FindAll(x => x?.Umlagekonto.GebäudeId == gebäude.Id);
+                var ohneUmlagekonto = new List<Lib.Model.Buchung>();
+                var slaves = this.getSlaves(b, ul, ohneUmlagekonto).FindAll(x => x?.Umlagekonto.GebäudeId == gebäude.Id);
+
+                // Without a selection in the parameters, a booking whose account is missing means
+                // inconsistent data. This has to be noted before buildings without rows are passed
+                // over, because a building can lose all of its rows this way.
+                if (par.Umlagekonten == null && ohneUmlagekonto.Count > 0)
+                {
+                    fehler.Add(DescribeFehlendeKonten(gebäude, ohneUmlagekonto));
+                }
 
                 // A building without matching rows produces no Master, so the result can be an
                 // empty list.
@@ -78,19 +103,45 @@
                 res.Add(m);
             }
 
+            // An incomplete journal is not delivered, since nothing in it would show the gap.
+            if (fehler.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Das Ausgabenjournal kann nicht erstellt werden, weil Umlagekonten zu Buchungen fehlen:"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, fehler));
+            }
+
             return res;
         }
 
+        // Names the building and, for each missing account, its id and the number of bookings on it.
         [NotNull]
-        private List<Slave> getSlaves([NotNull] List<Lib.Model.Buchung> buchungen, [NotNull] List<Lib.Model.Umlagekonto> umlagekonten)
+        private static string DescribeFehlendeKonten([NotNull] Lib.Model.Gebäude gebäude, [NotNull] List<Lib.Model.Buchung> buchungen)
+        {
+            var konten = buchungen
+                .GroupBy(x => x.UmlagekontoId)
+                .Select(x => $"Umlagekonto-Id {x.Key} (Buchungen: {x.Count()})");
+            var kontenText = string.Join(", ", konten);
+
+            return $"Gebäude {gebäude.Nummer} {gebäude.Bezeichnung}: {kontenText}";
+        }
+
+        [NotNull]
+        private List<Slave> getSlaves(
+            [NotNull] List<Lib.Model.Buchung> buchungen,
+            [NotNull] List<Lib.Model.Umlagekonto> umlagekonten,
+            [NotNull] List<Lib.Model.Buchung> ohneUmlagekonto)
         {
             List<Slave> res = new List<Slave>();
             foreach (var buchung in buchungen.Where(x => x != null))
             {
-                // A booking whose Umlagekonto is not in the list is skipped without any error.
+                // A booking whose Umlagekonto is not in the list yields no row. It is handed back in
+                // ohneUmlagekonto, and the caller decides whether that is an error.
                 var umlagekonto = umlagekonten.Find(x => x?.Id == buchung.UmlagekontoId);
                 if (umlagekonto == null)
                 {
+                    ohneUmlagekonto.Add(buchung);
                     continue;
                 }
 
